The friend photo row under each level node is centred on the number of friends on the level, not on the photos that are actually drawn. Friends without a profile photo, friends beyond the two-photo limit, friends cut by the five-photo cap and everyone at Low quality all still widen the row, so the visible photos end up off-centre. Players also get no hint that more friends are on a level than the photos show. The row should be centred on what is really drawn, and an optional "+N" indicator should show how many friends on the level have no photo in the row.

Today ShowFriendsOnThisLevel first destroys the previous photos. It then sets m_LocalPositionOffset from a_FriendsOnThisLevel.Count, with x = (Count * 110 - 10) * -0.5 + 105 at y -290. Only after that does it walk the friends and decide who gets a photo. The existing comment already admits that this count includes friends who get no photo. Photos are placed from that offset, one m_LocalPositionOffsetPerPhoto apart, so the row is centred for the whole friend list and not for the photos placed.

When every friend is drawn, the formula reduces to 110 - 55n, which is the same as 55 - (n - 1) * 55. The intended row centre is therefore x = 55: one photo sits at 55, and two photos sit at 0 and 110. Any friend who is skipped breaks this. Take three friends who all have photos. The offset is (330 - 10) * -0.5 + 105 = -55, the two photos land at -55 and 55, and the row is centred on 0. Take two friends where one has no photo. The offset is 0 and the single photo lands at 0 instead of 55. At Low quality nothing is drawn, so the error does not show there, but the same sum is still done.

The fix is to decide who gets a photo before anything is positioned. I collect the eligible friends into a local list first. They must have a photo, quality must not be Low, there can be at most two per row, and the shared m_CurrentNumFriendsInLevelSelect plus the ones already collected must stay under five. After that I centre on the real number of slots. I could keep the single loop and move the photos afterwards, since each one is already recorded in m_GCPhotos. That would position everything twice and keep the offset logic split across two places. Deciding first, then placing, keeps the geometry in one formula.

The selection has to keep today's rules exactly. The old loop stops once the global counter reaches 5, and it stops after the second placed photo. Skipped friends do not use a slot. My loop stops when the collected count reaches MaxPhotosPerLevel (2), or when the counter plus the collected count reaches MaxFriendsInLevelSelect (5). Because the counter is only raised for placed photos, this yields the same friends in the same order. The counter still goes up once per placed photo. Each photo still gets depth -i, which equals the old -numPhotosForThisLevel. I move the two limits into named constants so the header comment and the code state the same caps.

For the centring I write the formula in terms of slots: x = RowCentreX - (numSlots - 1) * m_LocalPositionOffsetPerPhoto.x * 0.5, with RowCentreX = 55 and y staying at -290. With 110 spacing this is exactly the old formula evaluated with the slot count. Every case where all friends are drawn and there are at most two of them keeps its current position. When the list is empty, the offset comes out at 110, but nothing uses it because nothing is placed.

The second part is the "+N" indicator. I add an optional public UILabel, m_MoreFriendsLabel, set in the inspector. When it is assigned and some friends on the level have no photo in the row, it shows "+" followed by that number. It takes the slot right after the last photo and counts as a slot for centring. The number is Count minus the photos placed. That deliberately covers friends without a photo, the per-row cap, the shared cap and Low quality alike. A label costs nothing compared to a photo texture, so it is fine to show it even when the five-photo budget is used up. When nothing is hidden the label is deactivated. When the label is not assigned, the behaviour is the plain fix and no slot is reserved. I place it through transform.localPosition in the same space as the photos, so it probably has to be a child of this object in the prefab, as the photos are made by InstantiateGCPhoto. That still has to be checked when the prefab is wired up.

With the label assigned, three friends who all have photos give two photos and one hidden friend, so three slots. The offset is 55 - 110 = -55, the photos sit at -55 and 55, and "+1" sits at 165, centred on 55. Without the label the same input gives an offset of 0 and photos at 0 and 110. Two friends where one lacks a photo give one photo at 0 and "+1" at 110 with the label, or a lone photo at 55 without it.

I move the destroy loop into a small private ClearFriendPhotos method so the main method reads as clear, select, centre, place. The loop still calls AboutToBeDestroyed, destroys each game object and clears m_GCPhotos. The doc comment on InstantiateGCPhoto says the next refresh destroys what it records, and that stays true. The header comment changes to describe the centring on drawn slots and the optional label. The in-method comment that excused counting friends without photos goes away, because it would no longer be true.

Callers reset the static counter and call ShowFriendsOnThisLevel with a list, as they do now. The signature, the static field and the public fields they touch stay as they are. The new field defaults to null, so existing prefabs behave as before apart from the corrected centring.

A test should pin down these cases: three friends with photos, giving photo x positions of 0 and 110 without the label and -55 and 55 with it. A mixed list where only one friend has a photo should land that photo at 55. Low quality with a label assigned should place no photos and show the full friend count at 55. A counter preset to 4 should allow only one photo and count the rest as hidden. An empty list should place nothing and hide the label.

@@ -1,7 +1,9 @@
 /*
  * Draws a small row of friend profile photos under a level node. Each call destroys the photos
  * made by the previous call, then places photo prefabs for friends who have a profile photo,
- * skipping them all at Low quality. A row holds at most two photos. The static
+ * skipping them all at Low quality. A row holds at most two photos and is centred on the photos
+ * actually drawn. If m_MoreFriendsLabel is set, it shows "+N" for the friends on the level that
+ * have no photo in the row and takes the next slot after the last photo. The static
  * m_CurrentNumFriendsInLevelSelect is shared by every node and caps the total at five, and callers
  * reset it before a new pass.
  */
@@ -20,6 +22,13 @@
 	
 	public GameCenterSinglePlayerPhoto m_GCPhotoPrefab;
 	
+	// Optional; shows how many friends on this level have no photo in the row, e.g. "+3".
+	public UILabel m_MoreFriendsLabel;
+	
+	const int MaxPhotosPerLevel = 2;
+	const int MaxFriendsInLevelSelect = 5;
+	const float RowCentreX = 55.0f;
+	
 	Vector3 m_LocalPositionOffset = new Vector3(150.0f, 0.0f, 0.0f);
 	Vector3 m_LocalPhotoScale = new Vector3(100.0f, 100.0f, 1.0f);
 	Vector3 m_LocalPositionOffsetPerPhoto = new Vector3(110.0f, 0.0f, 0.0f);
@@ -30,6 +39,56 @@
 	
 	public void ShowFriendsOnThisLevel(List<GameCenterPlayer> a_FriendsOnThisLevel)
 	{
+		ClearFriendPhotos();
+		
+		// Decide who gets a photo before placing anything, so the row is centred on what is drawn.
+		// Friends skipped for having no photo, or because quality is Low, do not use a slot.
+		List<GameCenterPlayer> friendsWithPhotos = new List<GameCenterPlayer>();
+		if (JALVIBEXQuality.CurrentQualityLevel != JALVIBEXQualityLevel.Low)
+		{
+			for (int i=0; i < a_FriendsOnThisLevel.Count; i++)
+			{
+				if (friendsWithPhotos.Count >= MaxPhotosPerLevel ||
+				    m_CurrentNumFriendsInLevelSelect + friendsWithPhotos.Count >= MaxFriendsInLevelSelect)
+					break;
+				
+				if (a_FriendsOnThisLevel[i].hasProfilePhoto == true)
+					friendsWithPhotos.Add(a_FriendsOnThisLevel[i]);
+			}
+		}
+		
+		int numHiddenFriends = a_FriendsOnThisLevel.Count - friendsWithPhotos.Count;
+		int numSlots = friendsWithPhotos.Count + ((numHiddenFriends > 0 && m_MoreFriendsLabel != null) ? 1 : 0);
+		
+		// Centres the slots on x = RowCentreX below the node, at y -290. Example: one slot gives 55,
+		// two slots give 0 and 110, three slots give -55, 55 and 165.
+		m_LocalPositionOffset = new Vector3(RowCentreX - ((numSlots - 1) * m_LocalPositionOffsetPerPhoto.x * 0.5f), -290, 0.0f);
+		
+		for (int i=0; i < friendsWithPhotos.Count; i++)
+		{
+			GameCenterSinglePlayerPhoto photo = InstantiateGCPhoto();
+			photo.SetTextureImage(friendsWithPhotos[i]);
+			
+			photo.transform.localPosition = photo.transform.localPosition + (m_LocalPositionOffsetPerPhoto * i);
+			// Each later photo gets one lower depth than the one before.
+			photo.m_UITexture.depth = -i;
+			m_CurrentNumFriendsInLevelSelect++;
+		}
+		
+		if (m_MoreFriendsLabel != null)
+		{
+			bool showMoreFriends = numHiddenFriends > 0;
+			m_MoreFriendsLabel.gameObject.SetActive(showMoreFriends);
+			if (showMoreFriends)
+			{
+				m_MoreFriendsLabel.text = "+" + numHiddenFriends;
+				m_MoreFriendsLabel.transform.localPosition = m_LocalPositionOffset + (m_LocalPositionOffsetPerPhoto * friendsWithPhotos.Count);
+			}
+		}
+	}
+	
+	void ClearFriendPhotos()
+	{
 		for (int i=0; i < m_GCPhotos.Count; i++)
 		{
 			m_GCPhotos[i].AboutToBeDestroyed();
@@ -37,38 +96,6 @@
 		}
 		// Clearing the list stops destroyed photos from being destroyed again on the next call.
 		m_GCPhotos.Clear(); //make sure to clear them here too!
-		
-		int numPhotosForThisLevel = 0;
-		if (a_FriendsOnThisLevel.Count > 0)
-		{
-			// Centers the row below the node. For n friends the width is n*110-10, then it is
-			// shifted by half that and by 105, at y -290. Example: two friends give -105+105 = 0,
-			// and one friend gives 55. The count includes friends who will get no photo.
-			m_LocalPositionOffset = new Vector3(((a_FriendsOnThisLevel.Count * 110 - 10) * -0.5f) + 105, -290, 0.0f);
-			
-			for (int i=0; i < a_FriendsOnThisLevel.Count; i++)
-			{
-				if (m_CurrentNumFriendsInLevelSelect >= 5)
-					break;
-				
-				if (JALVIBEXQuality.CurrentQualityLevel != JALVIBEXQualityLevel.Low &&
-				    a_FriendsOnThisLevel[i].hasProfilePhoto == true)
-				{
-					GameCenterSinglePlayerPhoto photo = InstantiateGCPhoto();
-					photo.SetTextureImage(a_FriendsOnThisLevel[i]);
-					
-					photo.transform.localPosition = photo.transform.localPosition + (m_LocalPositionOffsetPerPhoto * numPhotosForThisLevel);
-					// Each later photo gets one lower depth than the one before.
-					photo.m_UITexture.depth = -numPhotosForThisLevel;
-					numPhotosForThisLevel++;
-					m_CurrentNumFriendsInLevelSelect++;
-				}
-				// Friends skipped for having no photo, or because quality is Low, do not use one
-				// of the two slots.
-				if (numPhotosForThisLevel >= 2)
-					break;
-			}
-		}
 	}
 	
 	/// <summary>
